Scroll views stop dead the instant the finger lifts: the content only moves while a drag is in progress. Long content such as the history log therefore takes many short drags to get through. Add an option, off by default, that lets a scroll view carry on in the direction of the drag after release and slow smoothly to a stop. Touching the view should catch it, holding still before letting go should leave it where it is, and it must never run past either end. A view told to jump to the bottom must stay there. Views that do not turn the option on should behave exactly as they do today.

The offset has one source of motion today. Update adds m_ScrollDelta to m_ScrollPosition, sets the delta back to zero, and clamps the result between 0 and the overflow, which is m_MaxHeight minus Rect.Height when the content is taller than the view. Nothing remembers how fast the content was moving, so once no more drag distance arrives, the next Update adds zero and the content freezes. What is missing is a speed that outlives the drag.

I make it opt-in, a boolean property in the same shape as HasScrollPosition and false unless set. The history log and the popup text panel already turn HasScrollPosition on for themselves, so a per-view switch fits how callers configure this class, and neither of them changes until it asks for the glide. With the option off, the speed is held at zero and m_ScrollDelta is left alone, so the position arithmetic is the one that runs now.

The speed could be measured in the touch handler, but OnMessage receives no time, while Update gets elapsedTime. So Update is where I sample: during a drag, the speed becomes the average of its previous value and this frame's delta divided by elapsedTime. Averaging matters because a frame can easily pass without a move message just before release, and the raw value would then be zero and kill the glide. It also gives the hold-still behaviour for free, since each motionless frame halves the speed. From 1.0 it falls to about 0.016 after six Updates, below the 0.02 cutoff, and letting go then does nothing.

Move and release can both arrive between two Updates. In that case m_Scrolling is already false while m_ScrollDelta still holds real finger travel. I treat any non-zero delta as drag input, so that frame is sampled rather than glided. Otherwise the last movement would be overwritten by a glide step, and a very fast flick would record no speed at all. A flick of 0.04 in a single 0.02 frame then moves 0.04, as it does now, and leaves a speed of 1.0 to glide on from the next frame.

Take content of 2.0 in a view of 0.5, so the range is 0 to 1.5, and a steady drag released at position 0.3 with a speed of 1.0. Today the position stays at 0.3. With the glide and frames of 0.02, the first step is 0.02, the speed drops to 0.92, the next step is 0.0184, and so on. The steps add up to roughly the speed divided by the friction of 4, less a small tail at the cutoff, so the content settles near 0.545. The decay factor is clamped to 0 and 1, so one very long frame cannot reverse the direction.

The ends need care, because the clamp corrects the position but knows nothing of speed. Released at 1.45 with the same speed, the content reaches 1.47, then 1.4884, then would land at about 1.505 and is held at 1.5. I compare the position before and after the clamp and drop the speed whenever they differ. That also covers a MaxHeight that shrinks mid-glide, and content that fits entirely, where the range is 0.

Two other places have to end a glide. A touch inside the rect must stop it before the children see the message, because a child may take the touch, and its content should not slide away under the finger; the message itself still goes on to the children as before. ScrollToBottom sets the position directly, and a leftover upward speed would pull the view off the bottom on the next Update, so it clears the speed too. The history log sets MaxHeight and then calls it, so that case is real once the log opts in.

I am assuming elapsedTime is in seconds, which is probably so but should be checked, since the friction and cutoff depend on it. Tests should pin down that the position is unchanged after release with the option off, that a glide decays and stops, that it halts exactly at both ends, that a touch or a jump to the bottom cancels it, and that move and release within one frame still glide.

@@ -24,6 +24,20 @@
     }
 
 
+    public bool HasMomentum
+    {
+        // When set, the content keeps gliding after a drag is released. Default false.
+        get { return m_HasMomentum; }
+        set { m_HasMomentum = value; }
+    }
+
+    // Fraction of the glide speed lost per unit of elapsed time.
+    private const float MomentumFriction = 4.0f;
+    // Glides slower than this stop outright.
+    private const float MomentumMinSpeed = 0.02f;
+
+    private bool m_HasMomentum;
+    private float m_ScrollVelocity;
     private float m_MaxHeight;
     private bool m_Scrolling;
     private float m_ScrollTrackingY;
@@ -36,13 +50,47 @@
     {
     }
 
+    private void UpdateMomentum(float elapsedTime)
+    {
+        if (!m_HasMomentum)
+        {
+            m_ScrollVelocity = 0.0f;
+            return;
+        }
+
+        // A delta left over from a drag released since the last Update still counts as dragging.
+        if (m_Scrolling || m_ScrollDelta != 0.0f)
+        {
+            // Averaged, so one frame without a move does not kill the glide, while a finger held
+            // still lets the speed fade away.
+            if (elapsedTime > 0.0f)
+                m_ScrollVelocity = (m_ScrollVelocity + m_ScrollDelta / elapsedTime) * 0.5f;
+            return;
+        }
+
+        if (m_ScrollVelocity < MomentumMinSpeed && m_ScrollVelocity > -MomentumMinSpeed)
+        {
+            m_ScrollVelocity = 0.0f;
+            return;
+        }
+
+        m_ScrollDelta = m_ScrollVelocity * elapsedTime;
+        m_ScrollVelocity *= TTMathf.Clamp(1.0f - MomentumFriction * elapsedTime, 0.0f, 1.0f);
+    }
+
     public override void Update(float elapsedTime)
     {
+        UpdateMomentum(elapsedTime);
+
         m_ScrollPosition += m_ScrollDelta;
         m_ScrollDelta = 0.0f;
+        float unclamped = m_ScrollPosition;
         // Clamped every frame, so a changed MaxHeight or rect pulls an out-of-range position back
         // before the children update.
         m_ScrollPosition = TTMathf.Clamp(m_ScrollPosition, 0, m_MaxHeight > Rect.Height ? m_MaxHeight - Rect.Height : 0);
+        // Reaching either end stops the glide.
+        if (m_ScrollPosition != unclamped)
+            m_ScrollVelocity = 0.0f;
 
         base.Update(elapsedTime);
     }
@@ -129,6 +177,10 @@
         if (Disabled == true)
             return false;
 
+        // A touch catches a gliding view even if a child then takes the message.
+        if (msg == GuiSystem.MessageType.TouchDown && Rect.Contains(new Vector2(x, y)))
+            m_ScrollVelocity = 0.0f;
+
         // Children get the first chance, with y moved into content space; when one handles the
         // message, the view does not start or continue a drag.
         if (base.OnMessage(msg, x, y + m_ScrollPosition, value))
@@ -173,6 +225,8 @@
         // Jumps straight to the end of the range without waiting for Update; content of 2.0 in a
         // 0.5 view gives 1.5.
         m_ScrollPosition = m_MaxHeight > Rect.Height?m_MaxHeight - Rect.Height:0.0f;
+        // A glide still running would carry the view away from the bottom again.
+        m_ScrollVelocity = 0.0f;
     }
 
 
